Invoking GlobalInfraDeleteStaticRouteBfdPeer force-purges a BFD peer on every targeted server at once, with no way to see beforehand what will go or to hold one server back. For a command meant as a last-resort fix, that is a real gap.

Please support the usual `-WhatIf` and `-Confirm`, decided separately for each server and record, with text naming the Tier-0, the peer and which server is meant. Session WhatIf and confirm preferences should count too, and verbose output may show each purge. Under stock preferences, plain calls must still run without a prompt, and having no connection must still be an error.

The cmdlet's own summary calls this API a force fix for when other mechanisms, or even force delete at Tier-0 level, do not work. That is the sort of operation an operator wants to look at before it happens. The attribute, however, gives only the verb and the noun, so PowerShell offers neither `-WhatIf` nor `-Confirm` here. `ProcessRecord` goes straight from each resolved server to `ProcessSingleServer`, which builds a client and calls `GlobalInfraDeleteStaticRouteBfdPeer` with `Tier0Id` and `BfdPeerId`. Nothing in between lets the user decline.

The scope of one call makes this worse. When no explicit server is named, the targets come from the session variable `global:defaultNsxConnections`, so a user who has forgotten an open connection purges the peer there as well. The set is fixed before any record arrives, and every record is then multiplied by every server in it. What the user lacks is a view of that product of records and servers, at the moment it can still be stopped.

PowerShell already has a convention for this, so I turn on `SupportsShouldProcess` and do not invent a preview switch of my own. That gives the two common parameters, the yes-to-all and no-to-all answers, and respect for the session preferences without extra state in the class. A home-made switch would need its own output text and its own prompt, and users would have to learn it. `ShouldProcess` also writes its description to the verbose stream, so a run with `-Verbose` shows one message per purge; I count that as welcome, and it is a visible difference.

The place of the question matters. Asking once per record would be shorter, but then a user with two connections could only accept or refuse both, and the preview would hide the second one. I ask inside the server loop, immediately before the call, and a refusal moves on to the next server. Asking in `BeginProcessing` is not an option, because piped Tier-0 IDs are not bound yet at that point.

The text has to say which server is meant. The only members of `IServerConnection` used in these lines are `GetClient` and `GetConfigucation`, and I do not want to assume a name or address property that I have not checked. The position in the resolved array is certain, so the description says server one of two and so on, and the remarks state which order that follows. If the connection type turns out to carry a readable name, putting it into `DescribeTarget` later is a small step. To have the position at hand, the `foreach` becomes an indexed `for` over the same array, in the same order.

I set the confirm impact to Medium explicitly. High would suit the danger, but with PowerShell's stock confirm preference it would prompt on every plain call and could stall unattended scripts that work today. With Medium, a stock session is asked only when `-Confirm` is given. A session whose confirm preference has been lowered to Medium or Low will now be prompted, and one that has its WhatIf preference switched on will now get a preview where the purge used to go out. Both are what such a session asks for, but a caller will notice them.

Take `Tier0Id` as `t0-a`, `BfdPeerId` as `bfd-1`, and two resolved servers. At present the loop sends the purge to the first and then to the second. With the new lines and no extra switch, it does the same under stock preferences. With `-WhatIf`, `ShouldProcess` returns false twice, no client is built, and the two targets read `BFD peer 'bfd-1' on Tier-0 't0-a', server 1 of 2` and the same with `server 2 of 2`. With `-Confirm`, answering no to the first and yes to the second purges the peer on the second only.

With no connection, the check in `BeginProcessing` still throws its `ArgumentException`, under `-WhatIf` too. I keep it that way on purpose: a preview with no servers would print nothing and look like a harmless success. The comment there should say so. Error behaviour in the loop also stays: if one server throws, the later ones are not called for that record. The comment on building a client needs a small correction, since a declined purge no longer builds one.

A test should pin down that `-WhatIf` with two servers produces two descriptions and no API call, and that a plain call under stock preferences reaches both servers in order without a prompt. It should also cover one declined server followed by an accepted one, since none of the other cases mixes a refusal with an acceptance. Finally, `-WhatIf` without any connection should still fail with the existing message.

@@ -15,10 +15,25 @@
     /// This API should be used as a force fix when other mechanisms or even force delete at Tier-0 level doesn&apos;t work - or during internal development and testing where fast changes are needed.
     /// 
     /// </summary>
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteStaticRouteBfdPeer")]
+    /// <remarks>
+    /// <para>The purge is sent once per record and target server. WhatIf describes each purge without
+    /// sending it, and Confirm asks before each one, so a single server can be left out.</para>
+    /// <para>Servers are described by their position, counted from one, in the order of the Server
+    /// parameter or, without it, of the default connections of the session.</para>
+    /// </remarks>
+    // Medium impact: a session with the stock confirm preference is prompted only on request, so
+    // unattended scripts keep running.
+    [System.Management.Automation.CmdletAttribute(
+        System.Management.Automation.VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteStaticRouteBfdPeer",
+        SupportsShouldProcess = true,
+        ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteStaticRouteBfdPeer : PSCmdlet
     {
+        // Operation name shown by WhatIf, Confirm and Verbose.
+        private const string PurgeAction = "Purge static route BFD peer";
+
         // The server set is fixed for the whole pipeline once BeginProcessing has run.
         private IServerConnection[] _resolvedServers;
         /// <summary>
@@ -57,7 +72,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
     
-            // Rejects the empty case before any BFD peer purge is tried.
+            // Rejects the empty case before any BFD peer purge is tried. This holds for WhatIf too:
+            // a preview without servers would print nothing and look like a success.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -71,18 +87,36 @@
         {
             // Servers are called in order with no error handling. If one throws, the servers after
             // it are not called for this record.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                // Asked per server, so declining one purge still leaves the others open.
+                if (!ShouldProcess(DescribeTarget(index), PurgeAction))
+                {
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[index]);
             }
         }
     
-        // A fresh client is built for each server and each record.
+        // A fresh client is built for each purge that goes ahead, that is per server and record.
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             apiClient.GlobalInfraDeleteStaticRouteBfdPeer(Tier0Id, BfdPeerId);
         }
+    
+        // Names the peer, its Tier-0 and the server. The server is given by its position among the
+        // resolved servers, counted from one.
+        private string DescribeTarget(int serverIndex)
+        {
+            return string.Format(
+                "BFD peer '{0}' on Tier-0 '{1}', server {2} of {3}",
+                BfdPeerId,
+                Tier0Id,
+                serverIndex + 1,
+                _resolvedServers.Length);
+        }
     }
 }
 #pragma warning restore 1591
